The rename wizard copes badly when part of a module cannot be read. If reading any one descendant fails, the whole refresh of the list is abandoned, while the wizard's own object has already moved on to newer data. If the module itself is not found, the wizard forgets it: later activations never look again, and leaving no longer clears the location of the module that was highlighted. Unreadable descendants should be left out with what lies beneath them, still logged, with everything else listed. Leaving should always clear the location that was shown.

The trouble starts in Reload, which writes the result of the root fetch straight into DataObject and only then builds the list. These are two steps that can fail separately, and the first takes effect before anyone knows how the second turns out. The existing comment in the catch block even admits it: DataObject can be updated while the list stays as before.

The second step fails easily, because GetMachineObjectsWithChildren makes a service call for each child, and the walk is lazy, so all those calls run inside ToList. A PalException from any of them passes through every level of the recursion and lands in Reload's catch. Everything already gathered is thrown away for the sake of one object.

Take a module A with children B, which has child C, and D, and suppose reading D fails. Today DataObject becomes the fresh A, the walk yields A, B and C, the read of D throws, and RenameableMachineObjects is never assigned. On a first activation the list is then probably still empty, so the user has nothing to rename although three objects were read perfectly well. With the new lines the list is A, B, C. If B fails instead, the list is A, D, because without B's data its children are unknown.

The walk already has a rule for a child that comes back as null: it adds nothing and hides its subtree. A read that throws leaves the wizard in the same position, so I treat it the same way. The try block goes around the single service call in the loop, childData starts as null on each pass, and the recursive call handles the null as it does now. C# forbids a yield return inside a try that has a catch, so the guarded region has to hold the fetch alone and leave both yields outside.

One alternative is to keep the all-or-nothing list and merely correct the assignment order. That cures the mismatch between DataObject and the list, but a single permanently unreadable descendant would still block the wizard for the whole module. Another is to fall back to the earlier list whenever something is missing. That would show old names after a successful rename, which is exactly what fetching again is meant to prevent.

The price of my choice is that a passing fault during a later activation can drop an entry that was there before. I accept that, since the next activation reads everything again and the failure is logged. If the connection is lost midway, each remaining sibling is tried and logged separately, so the walk may take longer than one that gives up at the first error. A failure on the root still goes to the outer catch and leaves both properties alone.

The other half of the problem is a root fetch that returns null. The walk itself tolerates this, since a null machine object yields nothing. DataObject, however, is overwritten with null. From then on the check at the top of the try block skips every reload, so the wizard never asks for the module again, even if it becomes available later.

It also harms the location display. HandleScreenCreated calls ShowLocation with the original object, while HandleBackButtonPressed calls HideLocation with whatever DataObject holds by then. With A gone, the present lines end up calling HideLocation(null), and that probably cannot clear anything. Under the new lines Reload keeps the old A in DataObject, the list is empty as it is today, and HideLocation receives the same A that was passed to ShowLocation.

Keeping DataObject non-null in Reload would be enough for that particular sequence, but I also want the show and hide calls to be paired explicitly. DataObject has a public setter and is replaced on each successful reload, so it is the wrong thing to rely on for undoing an earlier call. A private field that records the object at creation says what is meant. I do not clear it after hiding, so pressing Back again repeats the same hide call, much as it would today. I expect IdentifiableObjectHelper to work from the object's identity rather than its current name, which still has to be checked.

In Reload I hold the fetched root in a local variable, build the complete list from it, and assign the properties only afterwards. The list is assigned even when the root is null, because offering renames for a module the service no longer returns would be misleading. DataObject is assigned only when there is something to assign. The comments in the catch block and above the walk describe the old behaviour, so they have to change along with the code.

For callers nothing changes in shape. The user action that opens the wizard creates the model and sets DataObject to the selected module, and the view iterates RenameableMachineObjects; both members keep their types and accessors. The order of a fully readable tree also stays the same, parent before children. Exceptions other than PalException are still not caught, since a programming error should not be passed off as an unreadable module.

Tests should pin down the partial walk with the tree above: D throwing gives A, B, C, and B throwing gives A, D, with DataObject being the freshly fetched A in both cases. A further case should have the root return null once and then be found on the next activation, expecting an empty list first and the full one afterwards. For the location, the useful check is that the object given to HideLocation on Back is the one given to ShowLocation at creation, even after a root fetch that returned null. Because the model constructs its own helper, that check probably has to observe the effect through the controller's services.

@@ -38,6 +38,12 @@
 
         private readonly IdentifiableObjectHelper _identifiableObjectHelper;
 
+        /// <summary>
+        /// The object whose location was shown when the screen was created. DataObject can be
+        /// replaced while the screen is open, so hiding the location must not depend on it.
+        /// </summary>
+        private IMachineObjectData _locatedObject;
+
         private IMachineDataService Service
         {
             get { return Controller.MachineServices.DataService; }
@@ -106,7 +112,9 @@
         protected override void HandleScreenCreated(object sender, System.EventArgs e)
         {
             _identifiableObjectHelper.Initialize(Controller);
-            _identifiableObjectHelper.ShowLocation(DataObject);
+            // Remembered so that leaving the screen hides the location of this very object.
+            _locatedObject = DataObject;
+            _identifiableObjectHelper.ShowLocation(_locatedObject);
         }
 
         protected override void HandleScreenActivated(object sender, System.EventArgs e)
@@ -129,14 +137,27 @@
                 {
                     // Fetching again by reference makes the list reflect the current data, for
                     // example names changed by an earlier rename.
-                    DataObject = Service.GetMachineObject(DataObject.GetReference());
-                    RenameableMachineObjects = GetMachineObjectsWithChildren(DataObject).ToList();
+                    var currentObject = Service.GetMachineObject(DataObject.GetReference());
+
+                    // ToList runs the whole walk, so every read is finished before either
+                    // property is touched.
+                    var machineObjects = GetMachineObjectsWithChildren(currentObject).ToList();
+
+                    // An object that is not found leaves nothing to rename, so the list becomes
+                    // empty. DataObject is kept, so that the next activation can look for it
+                    // again.
+                    if (currentObject != null)
+                    {
+                        DataObject = currentObject;
+                    }
+
+                    RenameableMachineObjects = machineObjects;
                 }
             }
             catch (PalException ex)
             {
-                // The error is logged and swallowed. If the fetch succeeded but building the list
-                // failed, DataObject is updated while the list stays as before.
+                // The error is logged and swallowed. DataObject and the list are assigned only
+                // after all reads, so both keep their previous values.
                 _logger.ErrorException("Operation failed: ", ex);
             }
         }
@@ -144,8 +165,9 @@
         /// <summary>
         /// Walks the tree depth-first, parent before children, and fetches each child through the
         /// service. A with children B (which has child C) and D yields A, B, C, D. The walk is
-        /// lazy, so the fetches happen during ToList. A child fetched as null adds nothing and
-        /// hides its subtree.
+        /// lazy, so the fetches happen during ToList. A child that is fetched as null, or whose
+        /// fetch fails with a PalException, adds nothing and hides its subtree; its siblings are
+        /// still listed. If B cannot be read, the example yields A, D.
         /// </summary>
         private IEnumerable<IMachineObjectData> GetMachineObjectsWithChildren(IMachineObjectData machineObject)
         {
@@ -156,7 +178,20 @@
 
             foreach (var child in machineObject.Children)
             {
-                var childData = Service.GetMachineObject(child);
+                IMachineObjectData childData = null;
+
+                // Only the fetch is guarded, because an iterator cannot yield inside a try block
+                // that has a catch clause.
+                try
+                {
+                    childData = Service.GetMachineObject(child);
+                }
+                catch (PalException ex)
+                {
+                    // One unreadable child must not cost the user the rest of the list. childData
+                    // stays null, so the recursive call below yields nothing for it.
+                    _logger.ErrorException("Reading a child machine object failed: ", ex);
+                }
 
                 foreach (var machineObjectData in GetMachineObjectsWithChildren(childData))
                 {
@@ -181,8 +216,8 @@
             }
 
             // Clears the location shown in HandleScreenCreated before the base class navigates
-            // away.
-            _identifiableObjectHelper.HideLocation(DataObject);
+            // away. It is hidden for the object it was shown for, whatever DataObject holds now.
+            _identifiableObjectHelper.HideLocation(_locatedObject);
 
             base.HandleBackButtonPressed();
         }
